After a failed save, the contact form keeps showing its errors while the user corrects the fields. A phone that is already fixed still reads as wrong, and a failed-save message stays in the name slot, until Save is pressed again. Once a save has been attempted, each error should follow the current content of its field. An error the save delegate put on a field should go away when that field changes, and a general save failure when anything on the form changes. A form nobody has tried to save must stay quiet while it is filled in.

The error texts and flags on this form change in only two ways today: SaveAsync sets or clears them, or the host sets them through the public properties. SaveAsync starts with ClearErrors, then checks name, phone and DDD inline and returns when one of them fails. No check runs when a field changes, because the rules exist only inside the save command. The cause is the location of the rules, not the rules themselves.

Take a form with a filled name, DDD "11" and phone "1234-567". Saving strips the hyphen, counts 7 digits and sets "Telefone deve ter entre 8 e 9 dígitos." with HasPhoneError true. The user then types one more digit, giving "1234-5678". Under the present lines nothing happens: the text and flag stay as they are although the value now has 8 digits and would pass. With the new behaviour the change to Phone runs the same rule again, gets an empty text, and both the error and its flag are gone before Save is pressed.

The second case is the name slot. When the delegate reports failure and no field flag is set, SaveAsync writes the returned message, or "Falha ao salvar o contato.", into NameError. That message is often not about the name at all. If the delegate returns false with a null message and the user then corrects the phone, the name still looks invalid today. So I need to know whether the name slot holds a real name problem or a failed save, and in the latter case any later change to the form should retire it.

The simplest alternative is to blank a field's error on every keystroke and let Save find it again. I prefer to run the rule again, because blanking would hide an error that still applies: going from an empty phone to "123" would look accepted. Rerunning the rule gives the length message for "123" and nothing for a valid number, which is the same answer Save would give. For that the rules move into small functions that return the error text or an empty string, and Save and the change hooks both call them, so the two cannot drift apart.

Checking from the very first keystroke would be wrong in the other direction. A new contact starts with empty fields, and typing the first digit of a phone would at once complain about its length. The host also fills the editor through an object initializer before showing it, and those assignments raise the same change hooks. I therefore let edits affect errors only after a save has been attempted. Until then the hooks leave the errors alone, and opening an existing contact stays silent.

The time while the delegate is awaited needs its own rule. The comment after the await relies on every flag found there having been set during the await, and treats it as an error to keep. If a change to Name during that time could raise "Informe o nome.", the flag check would see it and discard the message the delegate returned. In the same way, a delegate that sets PhoneError and then tidies Phone would lose its own error. So field changes are ignored for error purposes while the delegate runs, and a finally block ends that state whether the delegate returns or throws.

Phone and DDD have to be looked at together. A delegate that rejects a number as already registered probably puts that on the phone, but the number is really the DDD plus the phone, and the user may fix it by picking another DDD. If only the changed field were looked at, the phone error would remain. Rechecking both on either change solves this, and it does no harm to local errors: an empty DDD still yields "Selecione o DDD." after the phone is corrected.

Group and list have no local rule in SaveAsync, so their errors can only come from the host. The form cannot judge them again, only recognise that they refer to an earlier choice, so changing the selection drops the error. For the group this comes after FilterLists has run, since that call may clear a list which no longer matches. When it does, the list selection has changed too and its error goes with it. When the list was already empty, nothing changes there, and a message asking for a list rightly stays.

The Parm fields and the notes have no error slot, but they are part of what the delegate saves, and a returned message may well concern one of them. Their changes only retire a failed-save message. When that happens I rerun the name rule instead of blanking the slot, because the name could have been emptied while the delegate was running, and then "Informe o nome." is the correct text to show.

Setting text and flag in pairs is repeated throughout SaveAsync and ClearErrors, and with hooks doing the same it would spread further. One setter per field keeps each pair in step. I considered deriving the flags inside the existing error-changed hooks, but that would alter what a host gets when it sets a text without its flag, so the public properties keep behaving independently. The failed-save path sets its flag to true directly, because a delegate that returns an empty message gets a raised flag today and should continue to get it.

The observable results of pressing Save stay the same: the texts are unchanged, name, phone and DDD are all checked in one pass, the delegate is not called while one of them fails, and a missing delegate is still reported in the name slot. The combined message needs no work of its own, since the hooks on the error texts already refresh it in the order name, phone, DDD, group, list. When name and phone are both wrong and the name gets fixed, the message moves on to the phone by itself.

After a successful save the attempted state is reset before CloseRequested is raised. The host closes its window at that point, so this rarely matters, but a host that kept the object and emptied the fields for another contact would otherwise see errors at once. Cancel needs nothing, because it checks no field and touches no error.

How quickly the user sees the effect depends on the bindings. The hooks run when a property receives a new value, so a text box that writes back on losing focus clears its error then and not on each keystroke. That is still before the next save. The view's update triggers are worth checking, but the behaviour here is correct with either setting.

Tests should pin the quiet phase first: assigning a short phone on a fresh object leaves PhoneError empty. Then, after a failed save, "1234-567" changed to "1234-5678" clears the text and flag, and changing it back to an empty value gives "Informe o telefone.". A phone error set by the delegate should disappear on a new DDD, and a returned failure should disappear on a change to Notes, while a name error the delegate set itself should survive that same change. Finally, a delegate that empties Name and returns a message must still have that message shown.

@@ -3,6 +3,8 @@
  * one error text plus flag per field. Choosing a group narrows FilteredLists to that group's
  * lists, and assigning a new AvailableLists refilters while keeping a still-valid list choice.
  * Saving checks name, phone and DDD locally, then awaits the SaveDelegate supplied by the host.
+ * From the first save attempt on, editing a field brings its error up to date, and any edit
+ * removes the message of a failed save.
  * CloseRequested is raised with true only after a successful save, and Cancel raises it with
  * false. Each change to an error text recomputes ValidationMessage, which shows the first nonempty
  * error in a fixed order.
@@ -29,9 +31,22 @@
         /// <summary>
         /// Returns whether the save succeeded and an optional error message. On failure, a null
         /// message is replaced by a generic text, and an exception thrown by the delegate is caught
-        /// in SaveAsync.
+        /// in SaveAsync. Field errors set by the delegate are kept until the user edits the form.
         /// </summary>
         public Func<Task<(bool Success, string? Error)>>? SaveDelegate { get; set; }
+
+        // Set by a save attempt. Before the first one, edits never raise an error, so a new form
+        // stays quiet while it is filled in.
+        private bool _saveAttempted;
+
+        // True while SaveDelegate is awaited. Field changes made in that time must not overwrite
+        // the errors the delegate sets or hide the one it returns.
+        private bool _isSaving;
+
+        // True while the name slot shows a failed save and not a problem with the name itself.
+        private bool _nameShowsSaveFailure;
+
+        private bool EditsUpdateErrors => _saveAttempted && !_isSaving;
 
         [ObservableProperty]
         private string _name = string.Empty;
@@ -183,9 +198,18 @@
         partial void OnDddErrorChanged(string value) => RefreshValidationMessage();
 
         /// <summary>
-        /// Changing the group can clear a list selection that no longer matches.
-        /// </summary>
-        partial void OnSelectedGroupIdChanged(string value) => FilterLists(keepSelection: false);
+        /// Changing the group can clear a list selection that no longer matches. It also drops a
+        /// group error, which referred to the earlier choice.
+        /// </summary>
+        partial void OnSelectedGroupIdChanged(string value)
+        {
+            FilterLists(keepSelection: false);
+
+            if (!EditsUpdateErrors) return;
+
+            DropSaveFailure();
+            SetGroupError(string.Empty);
+        }
 
         partial void OnNameErrorChanged(string value) => RefreshValidationMessage();
 
@@ -200,6 +224,42 @@
         /// existing one.
         /// </summary>
         partial void OnAvailableListsChanged(ObservableCollection<ContactList> value) => FilterLists(keepSelection: true);
+
+        partial void OnNameChanged(string value)
+        {
+            if (!EditsUpdateErrors) return;
+
+            // Also replaces a failed-save message, since both share the name slot.
+            SetNameError(CheckName(value));
+        }
+
+        partial void OnPhoneChanged(string value) => RecheckNumber();
+
+        partial void OnSelectedDddChanged(string value) => RecheckNumber();
+
+        /// <summary>
+        /// The list has no local rule, so an error on it can only refer to the earlier choice.
+        /// </summary>
+        partial void OnSelectedListIdChanged(string value)
+        {
+            if (!EditsUpdateErrors) return;
+
+            DropSaveFailure();
+            SetListError(string.Empty);
+        }
+
+        // These fields have no error of their own, but a failed save may have been about them.
+        partial void OnParm1Changed(string value) => DropSaveFailure();
+
+        partial void OnParm2Changed(string value) => DropSaveFailure();
+
+        partial void OnParm3Changed(string value) => DropSaveFailure();
+
+        partial void OnParm4Changed(string value) => DropSaveFailure();
+
+        partial void OnParm5Changed(string value) => DropSaveFailure();
+
+        partial void OnNotesChanged(string value) => DropSaveFailure();
 
         [RelayCommand]
         private async Task SaveAsync()
@@ -208,53 +268,24 @@
             // field errors can be set in one pass.
             ClearErrors();
 
-            var hasError = false;
-
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                NameError = "Informe o nome.";
-                HasNameError = true;
-                hasError = true;
-            }
-
-            if (string.IsNullOrWhiteSpace(Phone))
-            {
-                PhoneError = "Informe o telefone.";
-                HasPhoneError = true;
-                hasError = true;
-            }
-            else
-            {
-                // Strips non-digits before counting. "98765-4321" becomes 9 digits and passes,
-                // while "1234-567" gives 7 digits and fails.
-                var digits = Regex.Replace(Phone, @"\D", "");
-                if (digits.Length < 8 || digits.Length > 9)
-                {
-                    PhoneError = "Telefone deve ter entre 8 e 9 dígitos.";
-                    HasPhoneError = true;
-                    hasError = true;
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(SelectedDdd))
-            {
-                DddError = "Selecione o DDD.";
-                HasDddError = true;
-                hasError = true;
-            }
+            _saveAttempted = true;
+
+            SetNameError(CheckName(Name));
+            SetPhoneError(CheckPhone(Phone));
+            SetDddError(CheckDdd(SelectedDdd));
 
             // The delegate is not called while any local check has failed.
-            if (hasError) return;
+            if (HasNameError || HasPhoneError || HasDddError) return;
 
             if (SaveDelegate is null)
             {
                 // A missing delegate is reported in the name slot, which ValidationMessage shows
                 // first.
-                NameError = "Falha ao salvar o contato.";
-                HasNameError = true;
+                ShowSaveFailure();
                 return;
             }
 
+            _isSaving = true;
             try
             {
                 var (success, error) = await SaveDelegate();
@@ -265,8 +296,7 @@
                     // shown in the name slot.
                     if (!HasNameError && !HasPhoneError && !HasDddError && !HasGroupError && !HasListError)
                     {
-                        NameError = error ?? "Falha ao salvar o contato.";
-                        HasNameError = true;
+                        ShowSaveFailure(error);
                     }
 
                     return;
@@ -275,12 +305,17 @@
             catch
             {
                 // Any exception is shown as a generic failure, and the form stays open.
-                NameError = "Falha ao salvar o contato.";
-                HasNameError = true;
+                ShowSaveFailure();
                 return;
             }
-
-            // Reached only when the delegate reports success.
+            finally
+            {
+                _isSaving = false;
+            }
+
+            // Reached only when the delegate reports success. The next edit, if there is one,
+            // belongs to a form that has not been saved yet.
+            _saveAttempted = false;
             CloseRequested?.Invoke(this, true);
         }
 
@@ -288,6 +323,52 @@
         private void Cancel()
         {
             CloseRequested?.Invoke(this, false);
+        }
+
+        // Each check returns the error text for a value, or an empty string when it is valid.
+        private static string CheckName(string value) =>
+            string.IsNullOrWhiteSpace(value) ? "Informe o nome." : string.Empty;
+
+        private static string CheckPhone(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "Informe o telefone.";
+
+            // Strips non-digits before counting. "98765-4321" becomes 9 digits and passes,
+            // while "1234-567" gives 7 digits and fails.
+            var digits = Regex.Replace(value, @"\D", "");
+            return digits.Length < 8 || digits.Length > 9
+                ? "Telefone deve ter entre 8 e 9 dígitos."
+                : string.Empty;
+        }
+
+        private static string CheckDdd(string value) =>
+            string.IsNullOrWhiteSpace(value) ? "Selecione o DDD." : string.Empty;
+
+        private void RecheckNumber()
+        {
+            if (!EditsUpdateErrors) return;
+
+            // DDD and phone form one number, so an error the delegate set on either of them may
+            // be settled by changing the other.
+            DropSaveFailure();
+            SetPhoneError(CheckPhone(Phone));
+            SetDddError(CheckDdd(SelectedDdd));
+        }
+
+        private void ShowSaveFailure(string? message = null)
+        {
+            // The flag is raised even for an empty message, because the save did fail.
+            NameError = message ?? "Falha ao salvar o contato.";
+            HasNameError = true;
+            _nameShowsSaveFailure = true;
+        }
+
+        private void DropSaveFailure()
+        {
+            if (!_nameShowsSaveFailure) return;
+
+            // The name may have changed during the save, so it is checked and not just cleared.
+            SetNameError(CheckName(Name));
         }
 
         private void RefreshValidationMessage()
@@ -304,19 +385,46 @@
 
         private void ClearErrors()
         {
-            NameError = string.Empty;
-            HasNameError = false;
-            PhoneError = string.Empty;
-            HasPhoneError = false;
-            DddError = string.Empty;
-            HasDddError = false;
-            GroupError = string.Empty;
-            HasGroupError = false;
-            ListError = string.Empty;
-            HasListError = false;
+            SetNameError(string.Empty);
+            SetPhoneError(string.Empty);
+            SetDddError(string.Empty);
+            SetGroupError(string.Empty);
+            SetListError(string.Empty);
             // Called explicitly because the change hooks do not fire when every error was already
             // empty.
             RefreshValidationMessage();
         }
+
+        // The setters below keep each error text and its flag in step.
+        private void SetNameError(string error)
+        {
+            _nameShowsSaveFailure = false;
+            NameError = error;
+            HasNameError = error.Length > 0;
+        }
+
+        private void SetPhoneError(string error)
+        {
+            PhoneError = error;
+            HasPhoneError = error.Length > 0;
+        }
+
+        private void SetDddError(string error)
+        {
+            DddError = error;
+            HasDddError = error.Length > 0;
+        }
+
+        private void SetGroupError(string error)
+        {
+            GroupError = error;
+            HasGroupError = error.Length > 0;
+        }
+
+        private void SetListError(string error)
+        {
+            ListError = error;
+            HasListError = error.Length > 0;
+        }
     }
 }
